The ad gold button on the office map monitor depends only on the open count and the cooldown, so it stays up and clickable after a claim has started. Until the server's answer updates those values, the player can open the box again and sit through another video for the same reward. The button should be hidden from the moment a video is started until that claim is settled, and confirming a leftover box should do nothing when no claim is possible. If no answer ever arrives, the button must come back by itself after a reasonable wait.

The button's visibility is decided in Update from two facts: the open count is below UnityADS_FreeGold_Count, and CurrentServerTime is later than CanOpenTime. When both hold, the method activates ButtonRoot and returns early; otherwise it falls through and hides it. Neither fact says anything about a claim that is already running, so the button has no idea that a video has been started or that a request is waiting for its response.

CanOpenTime moves forward only in the success handler of the web request, where it is recomputed from the last open time plus UnityADS_FreeGold_Timer. Between the confirm click and that handler, both conditions therefore stay true. The open count probably changes only with the same response, inside LobbyStatus, so it does not close the gap either. That gap is the cause: the screen keeps offering a claim that is already under way.

Take a limit of 3, a count of 1, a timer of 600 and a last open at 12:00:00, which puts CanOpenTime at 12:10:00. A video finishes at 12:11:30 and the response arrives at 12:11:33. Under the present lines, every Update in those three seconds sees 1 below 3 and a server time past 12:10:00, so the button stays active. A tap and a confirm call ShowRewardVideo again, and the second finished video sends a second bonus_box_open.

What the server does with that second request I can only guess; it probably refuses it, since the cooldown has just restarted. In that case the player has watched a whole video for nothing, which is a poor trade in a feature that exists to reward watching. On a slow connection the window grows with the response time, so it is worth closing on the client whatever the server decides.

I want the component to know which answer it is waiting for. A small private enum with NONE, VIDEO and REQUEST is enough, because those are the two points after the confirm click where control leaves this class and comes back through a callback. A single boolean would hide the button just as well, but the two waits have very different natural lengths, and a late video result must not be able to cancel the wait for a request.

The message box deliberately gets no step of its own. OnMsgEvent_ADS only acts on the confirm button, and whether the box calls back at all when it is dismissed some other way still has to be checked. If opening the box hid the button, a silent dismissal could leave it hidden. Instead I check again at confirm time: the video starts only if a claim can still start. A second box left open from an earlier tap then does nothing while a claim is running or after the cooldown has restarted.

That check needs the same rule as Update, so the body of Update becomes a private method, CanStartClaim, which answers true or false. It refuses first when a step is in progress and then applies the existing count and time conditions. The comparison with CanOpenTime stays strict, so a server time exactly equal to it still does not qualify. Update is left with two jobs: dropping an expired wait, and making ButtonRoot match the answer.

Switching the object only when its activeInHierarchy differs from the answer keeps today's habit of not calling SetActive every frame. Both the show and the hide case collapse into one comparison, so the early return and the comment explaining it are no longer needed. With no claim running, the button appears and disappears on the same conditions as before.

The risky part of any waiting state is an answer that never comes. The request is issued with a success callback only, so this class hears nothing when it fails, and an unconditional lock would hide the button for as long as this component lives. Each step therefore gets a deadline: 180 seconds for the video and 20 for the request. These are my own choices, generous for a reward clip and for one small web call. I measure them with Time.realtimeSinceStartup so that a changed time scale does not stretch them.

With numbers: a video begun at realtime 100 has its deadline at 280. It finishes at 130, the request step begins at once, and the new deadline is 150. If the response comes at 133, the step ends and the recomputed CanOpenTime keeps the button hidden. If nothing comes, the first Update past 150 drops the wait, and since count and cooldown have not moved, the button returns and the player can try again. Today the button in that second case never goes away at all.

Order matters in two places. The video step is set before ShowRewardVideo is called, because an advertisement layer may report failure straight away; setting it afterwards would overwrite the result and hide the button until the deadline. The request step is likewise set before the call to Request. In OnShowResult the video step ends for every result value, not just FAILED, since any value other than a finished video also leaves the player without a claim and should bring the button back.

The deadline only affects the button, never the reward. If a finished video reports after its wait has expired, the request is still sent, and a late response is still processed in full. EndStep clears the state only when the step it names is the current one, so a stray failed result from an old video does not cut short a pending request. One overlap remains: after an expired video wait a second video can run alongside the first, and both finishing would send two requests, as happens today. I accept that, because dropping a reward the player has earned would be worse.

On the outside little moves. The office map creates this component only when it finds none among its children, through the static CreateComponent, and that factory keeps its signature. The state belongs to the instance, so a rebuilt component starts with no step. The file's opening comment and the summary on CanOpenTime describe the old flow, so both have to be brought into line, the latter because the value is now filled by CanStartClaim.

A test should pin down the states rather than the frames. With count and cooldown satisfied, confirming should hide the button on the next Update; a failed result should bring it back; a finished result should keep it hidden until the success handler runs, and exactly one request should go out. A second confirm during either step should not start a video. Finally, a request with no response should show the button again once its wait has passed, but not before.

@@ -4,7 +4,9 @@
  * constants. Update shows the button only while the open count is below the limit and server time
  * is later than the cached CanOpenTime. Clicking opens a message box; confirming plays a reward
  * video, and a finished video sends a bonus_box_open web request. On success, that request hands
- * the result to LobbyStatus and recomputes CanOpenTime.
+ * the result to LobbyStatus and recomputes CanOpenTime. While a video or a request is in progress
+ * the button stays hidden and no other claim can start. Each of these waits has a time limit, so
+ * a missing answer brings the button back.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,20 @@
     private int UnityADS_FreeGold_Timer;
     private int UnityADS_FreeGold_Count;
     /// <summary>
-    /// DateTime.MinValue means the value has not been computed yet. Update fills it once, and
-    /// OnSuccess_AdsGold recomputes it.
+    /// DateTime.MinValue means the value has not been computed yet. CanStartClaim fills it once,
+    /// and OnSuccess_AdsGold recomputes it.
     /// </summary>
     private DateTime CanOpenTime = DateTime.MinValue;
+
+    // The answer a running claim is waiting for. NONE means no claim is running.
+    private enum ClaimStep { NONE, VIDEO, REQUEST }
+
+    // Longest wait for each answer, in real seconds.
+    private const float VIDEO_WAIT_SECONDS = 180f;
+    private const float REQUEST_WAIT_SECONDS = 20f;
+
+    private ClaimStep CurrentStep = ClaimStep.NONE;
+    private float StepDeadline;
 
     public void Awake()
     {
@@ -31,6 +43,26 @@
 
     public void Update()
     {
+        // An answer that never comes must not keep the button hidden for good.
+        if (CurrentStep != ClaimStep.NONE && Time.realtimeSinceStartup > StepDeadline)
+        {
+            CurrentStep = ClaimStep.NONE;
+        }
+
+        bool canStart = CanStartClaim();
+        if (ButtonRoot.gameObject.activeInHierarchy != canStart)
+        {
+            ButtonRoot.gameObject.SetActive(canStart);
+        }
+    }
+
+    private bool CanStartClaim()
+    {
+        if (CurrentStep != ClaimStep.NONE)
+        {
+            return false;
+        }
+
         // 오픈 가능한 횟수가 남았는지 체크한다
         if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetBonusBoxRewardCount() < UnityADS_FreeGold_Count)
         {
@@ -44,22 +76,10 @@
             }
 
             // 현재 시간이 넘은 것인지 체크한다
-            if (AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime > CanOpenTime)
-            {
-                if (!ButtonRoot.gameObject.activeInHierarchy)
-                {
-                    ButtonRoot.gameObject.SetActive(true);
-                }
-                // Returning here skips the hide step below. Both other paths (limit reached, or
-                // server time not yet past CanOpenTime) fall through and hide the button.
-                return;
-            }
+            return AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime > CanOpenTime;
         }
 
-        if (ButtonRoot.gameObject.activeInHierarchy)
-        {
-            ButtonRoot.gameObject.SetActive(false);
-        }
+        return false;
     }
 
     public void OnClickButton()
@@ -74,6 +94,14 @@
         if (BtnID == RenneRa.Window.ButtonID.BUTTON_CONFIRM)
         {
             // Only the confirm button starts the video; any other button does nothing here.
+            // A box left open from an earlier click must not start a second claim.
+            if (!CanStartClaim())
+            {
+                return;
+            }
+
+            // Set before the call, because the result may arrive before ShowRewardVideo returns.
+            BeginStep(ClaimStep.VIDEO);
             SingletonComponent<AdvertisementMgr>.Instance.ShowRewardVideo(OnShowResult);
         }
     }
@@ -83,6 +111,7 @@
         common.net.msg.web.request.bonus_box_open request = new common.net.msg.web.request.bonus_box_open();
         if (null != request)
         {
+            BeginStep(ClaimStep.REQUEST);
             // The response is routed to OnSuccess_AdsGold.
             Network.Web.Client.HttpProtocolManager.GetInstance().Request(request, OnSuccess_AdsGold);
         }
@@ -90,6 +119,9 @@
 
     private void OnShowResult(int iResult)
     {
+        // Every result ends the wait for the video, whatever its value.
+        EndStep(ClaimStep.VIDEO);
+
         // Only a finished video requests gold. FAILED and any other value grant nothing.
         switch ((AdvertisementMgr.ADS_SHOW_RESULT)iResult)
         {
@@ -115,8 +147,27 @@
         // 보상 획득 시간 세팅하기
         CanOpenTime = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetBonusBoxReward_LastOpenTime().AddSeconds(UnityADS_FreeGold_Timer);
 
+        // The claim is settled; from here CanOpenTime decides when the button returns.
+        EndStep(ClaimStep.REQUEST);
+
         //돈 소리
         PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GOLDS_GAIN);
+    }
+
+    private void BeginStep(ClaimStep step)
+    {
+        float waitSeconds = (step == ClaimStep.VIDEO) ? VIDEO_WAIT_SECONDS : REQUEST_WAIT_SECONDS;
+        CurrentStep = step;
+        StepDeadline = Time.realtimeSinceStartup + waitSeconds;
+    }
+
+    private void EndStep(ClaimStep step)
+    {
+        // A late answer to an older step must not end the step that is running now.
+        if (CurrentStep == step)
+        {
+            CurrentStep = ClaimStep.NONE;
+        }
     }
 
     //-----------------------------------------------------------------
